When the saved pets from the server contain one bad entry, loading reports failure but keeps every pet that came before it, so the manager holds part of the player's pets. An entry that is not a map at all throws instead of failing. A load should either add all the pets or report failure and add none, so that failure always means the same thing.

loadPetsArrayFromServer reads an entry, populates a pet from it and hands that pet to addAnimalFromServer, all in the same pass. When populate returns false it returns false at once, but the pets from earlier entries are already in the manager. The comment in the method says as much. The return value therefore tells the caller that loading failed, while the manager is left with however many pets preceded the bad entry. The game state compares the result with false, so it does treat this as a failure signal, and nothing in that signal says how much was kept.

There is a second hole in the same loop. The value from getValueAtIndex is cast straight to ELMap, so an entry of another type raises an InvalidCastException and never reaches the return false path. A null entry passes the cast and goes into populate, where the outcome depends on what populate does with null. Both are malformed server data just as much as a map that populate rejects, and I want all three to end the same way.

The simplest fix is to separate reading from adding. The first pass builds every pet and holds it in a local array sized by the count; only when the whole array has been read does a second pass call addAnimalFromServer, in the same order as today. The alternative is to keep one pass and remove the pets already added on failure, but that needs a reliable way to undo addAnimalFromServer, and it is easier never to add them. Skipping the bad entry and carrying on would also be possible, but it would turn a reported failure into a quiet loss of a pet, and callers rely on false for that case.

Take three entries where the first two populate and the third does not. Today the method adds two pets and returns false; afterwards it adds none and returns false. With a valid map followed by a plain string, today one pet is added and then the cast throws; afterwards the result is false with nothing added. Three good entries still give three pets in order and true, and an empty array still returns true with nothing added.

One ordering detail does shift: the second pet is now populated before the first is added. That matters only if populate looks at pets already in the manager, which is probably not so but should be checked. An exception thrown inside addAnimalFromServer could still leave a partial set, and I leave that alone because it is not a bad entry being rejected. Tests should pin down the failure at the last position, the non-map entry, the null entry, and the order of the pets after a good load. The description at the top of the class should also state the all-or-none rule.

@@ -1,5 +1,6 @@
 /*
- * Loads pets from server data and decides which pet house a pet can join.
+ * Loads pets from server data, adding none of them if any entry is bad, and decides which pet
+ * house a pet can join.
  * checkAndGetPetHouseForHabitantType first checks that the grid spot is a valid place to move to.
  * It then scans the current farm's pet houses for the first house of the pet's type whose UI
  * object reports a pet limit above its animal count. checkPetAnimalPlacment uses that lookup with
@@ -9,21 +10,36 @@
 using UnityEngine;
 public class SCPetManager : SCAnimalManager
 {
+    /// <summary>
+    /// Adds every pet in the array, or none of them. Returns false, with no pet added, when an
+    /// entry is not a map or fails populate.
+    /// </summary>
     public bool loadPetsArrayFromServer(ELArray petsArray)
     {
-        // Stops at the first entry that fails populate and returns false; pets added before it
-        // stay added.
         int count = petsArray.count();
-
+        SCPet[] loadedPets = new SCPet[count];
+
+        // Every entry is read before any pet is added, so a bad entry late in the array does not
+        // leave the earlier pets behind.
         for (int i = 0; i < count; i++)
         {
-            ELMap map = (ELMap)(petsArray.getValueAtIndex(i));
+            ELMap map = petsArray.getValueAtIndex(i) as ELMap;
+            if (map == null)
+            {
+                return false;
+            }
+
             SCPet animalPet = new SCPet();
             if (!animalPet.populate(map))
             {
                 return false;
             }
-            addAnimalFromServer(animalPet);
+            loadedPets[i] = animalPet;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            addAnimalFromServer(loadedPets[i]);
         }
 
         return true;
